Password expiry can only be applied to one user at a time. A maintenance job with a list of user ids has to look up each user, run the check and sort out the expired ones itself. The password history handler should accept a set of user ids, apply the usual expiry handling to each, and report the expired users with their expiry data, without throwing because someone has expired.

The handler has two ways to apply expiry today, and both take a single user. CheckPasswordExpiration wants a loaded user object, loads that user's history and returns the expiry data whether or not the password has expired. ValidatePasswordExpiration takes an id but throws on expiry. A job holding only ids fits neither: the first leaves the user lookup and the filtering to the caller, and the second reports through an exception.

I want one public method, CheckPasswordExpirationForUsers, that takes the ids and returns a dictionary from user id to expiry data, holding only the expired users. Looping over ValidatePasswordExpiration and catching its exception would use a normal outcome as control flow and lose the expiry data. Going through CheckPasswordExpiration is the better base: it already passes false, so an expired password still loses its tokens while the data comes back. The rule for what expiry does then stays in one place, and both existing methods keep their signatures and behaviour.

Take the ids 7, 12 and 12, where only 12 has expired. Today a caller looping over ValidatePasswordExpiration gets nothing back for 7 and an exception at the first 12, so any id after that is skipped unless the caller catches. With the new method, 7 is checked and left out, 12 is checked once, and the result has a single entry with key 12. If nobody has expired, or the input is empty, the result is an empty dictionary rather than null.

Copying the ids into a HashSet first gives that single check per user, and it also finishes reading the input before any tokens are removed, which matters if the caller passes a lazy query. A null sequence fails there, before any user is touched. I let lookup or data access failures propagate, as the single-user paths do; how GetUser treats an unknown id still has to be checked. Such a failure ends the run with earlier users already handled and no result returned, but running again should probably be harmless. IsExpired is also asked again on the returned data, so a password expiring between the two calls could be reported before its tokens go; the next run would pick that up.

The container registers this class as IPasswordHistoryHandler, so consumers that resolve the interface will need a matching member there before they can call the new method. Adding it to the class alone is compatible with everything that exists. The file's opening comment should describe the new path, and System.Collections.Generic has to be imported. A test should pin down a mixed list, a repeated id, an empty list, token removal for expired users only, and that an expired user does not stop later ids from being checked.

@@ -4,7 +4,10 @@
  * data access. The expiry paths go through one private helper that removes the user's API tokens
  * when the history reports expiry. CheckPasswordExpiration returns the expiry data either way,
  * while ValidatePasswordExpiration looks up the user by id and throws instead.
+ * CheckPasswordExpirationForUsers applies the non-throwing check to a set of user ids and returns
+ * the expiry data of the expired users only.
  */
+using System.Collections.Generic;
 using ElraRa.Infrastructure.Exceptions;
 using ElraRa.Infrastructure.Interfaces.Api;
 using ElraRa.Infrastructure.Interfaces.Policies;
@@ -50,6 +53,32 @@
         }
 
         [Log]
+        public IDictionary<int, IPasswordPolicyExpirationDataForUser> CheckPasswordExpirationForUsers(IEnumerable<int> userIds)
+        {
+            // Copied up front so that each user is checked once, and so that the input is fully
+            // read before any tokens are removed.
+            var distinctUserIds = new HashSet<int>(userIds);
+            var expiredUsers = new Dictionary<int, IPasswordPolicyExpirationDataForUser>();
+
+            foreach (int userId in distinctUserIds)
+            {
+                IBaseAdlUser user = _adlUserDataAccess.GetUser(userId);
+
+                // Removes the tokens of an expired user without throwing, so one expired password
+                // does not keep the remaining users from being checked.
+                IPasswordPolicyExpirationDataForUser expirationData = CheckPasswordExpiration(user);
+                if (expirationData.IsExpired())
+                {
+                    expiredUsers.Add(userId, expirationData);
+                }
+            }
+
+            // Users whose password is still valid are left out; the result is empty, never null,
+            // when nobody has expired.
+            return expiredUsers;
+        }
+
+        [Log]
         public void ValidatePasswordExpiration(int userId)
         {
             IBaseAdlUser user = _adlUserDataAccess.GetUser(userId);
